The home screen loses or mishandles failed server replies. When a player taps the profile button and the stats reply reports no connection, the profile opens without a word, although the online and friends buttons show an error for the same condition. When the automatic stats refresh fails, the review check runs anyway, as if the numbers were fresh. A failed security re-init leaves no trace at all.

Players should be told about a lost connection before the profile opens, the review prompt should only follow a successful refresh, and each of these failures should be logged with its code.

The starting point is HandleError. It returns at once for 900, 902 and 944 and sends every other code to the base handler. That makes sense for requests the screen sends by itself, because a player who is just looking at the menu should not be interrupted over a dropped connection. The trouble is that the same method also serves replies the player is actually waiting for, and it has no way to tell the two apart.

The profile button shows this best. OnUserStatsUpdated runs when the stats reply arrives, calls HandleError for any error of 0 or more, and then goes to the profile. With an error of 902 the call returns without doing anything and the profile opens, presumably with whatever stats were held before. The player gets no hint that the fetch failed. The online and friends buttons, by contrast, open a popup with error_noConnection and the number 902, so the screen already has the right message and simply does not use it here.

The automatic refresh has the opposite fault. CheckReviewPopup handles the error and then carries on into the review check. So a failed fetch is treated like a good one, and a prompt may be decided on numbers the server did not just confirm. If the base handler shows a popup for the code, which it probably does, the review prompt could also land on top of it. Asking for a review right after something failed is poor timing in any case.

OnSecuritiyInit is the quiet one. On -1 it moves the timestamp, and on anything else it does nothing except refresh friends. Retrying on the next check is the right behaviour and I keep it, but a device that fails every time looks exactly like a healthy one in the log. One line naming the request and the code is enough to tell them apart.

The simplest idea would be to drop 902 from the ignored codes in HandleError. I reject it because the automatic refresh goes through the same method, so players would get a popup without having touched anything. HandleError is also public and overrides the base version, so other code probably calls it with codes from requests I do not know about. The set of codes it swallows should therefore stay exactly as it is, and the decision to speak up belongs in the callback that knows the player tapped something.

That leads to two small questions the screen needs to answer about a code. IsIgnoredError says whether HandleError will swallow it, with the same three values as today. IsConnectionError says whether it can honestly be described as a lost connection. 902 always qualifies, since that is the number the screen already prints beside its no-connection text. The other two ignored codes qualify only when NetworkManager.isOnline is false, because nothing here explains what they stand for, and telling an online player that there is no connection would be wrong.

For the profile, the order of message and navigation matters. Opening the popup and calling Goto straight afterwards might work, but it depends on the overlay surviving a screen change, which I would have to check. Waiting for the popup to close is safer and reads better: the player sees the reason first and then arrives at the profile. The popup gets a confirm option only, and OnProfileErrorClosed ignores the response, because there is nothing to choose. The profile remains reachable offline, as it is now.

Taking 902 through both versions: at present 902 is not below 0, HandleError matches it and returns, and UIManager.Goto opens the profile. With the new code, IsConnectionError(902) is true, a warning is logged, the popup opens with error_noConnection and 902, and the method returns. Closing the popup opens the profile. An error of 900 on an offline device follows the same route, with 900 as the number in the popup, so the code shown is the one that really came back.

Now 944 while the device is online. IsIgnoredError is true, but the code is not 902 and isOnline is true, so IsConnectionError is false. The warning is logged, HandleError swallows the code as before, and the profile opens directly. The player sees what they see today, and only the log differs. An error of -1 skips the whole block in both versions. A code outside the three ignored ones still reaches the base handler and then the profile.

In CheckReviewPopup the fix is a return after the error has been handled. With a code such as 902, the present code swallows it and goes on to the OPEN REVIEW POPUP? output and what follows; the new code logs the failure and stops. Missing one chance to prompt costs little, since RefreshStats fetches the stats once per visit and a later visit can ask again. The base handler still gets its codes from this path, because I do not know what else it may do with them and a background origin is no reason to withhold them.

The log text comes from one place, DescribeServerError, which takes a name for the request and the code. For 902 after the automatic refresh it gives "[HomeScreen] Automatic stats refresh failed with error 902 (no connection)"; for a code that is not a connection error the part in brackets is left out. It returns the string and does not write it, so each caller picks its own severity. I use warnings, because all three cases are recoverable and the screen carries on after each of them.

The bare 902 appears in both play buttons as well as in HandleError. Once the meaning has a name, leaving the two literals behind would invite them to drift apart, so both popups use ERROR_NO_CONNECTION. The value is the same, so the text a player sees from those buttons does not change. I do not name 900 and 944, because any name I gave them would be a guess.

Several comments stop being true and have to move with the behaviour. The summary on CheckReviewPopup says the review check still runs after an error, the one on RefreshStats says it runs on the reply, and the ones on OnProfileClick and OnUserStatsUpdated describe navigation without the popup in between. A reply that arrives after the player has moved to another screen still leads to the profile, as it does now. That is a separate question, and I leave it alone.

A test should pin the profile callback first: 902 opens one no-connection popup and does not navigate until it closes, -1 navigates at once with no popup, and 944 navigates at once when online. For the automatic refresh, any error of 0 or more must never open the review popup, while -1 must still reach the check. HandleError should be checked for all three ignored codes and for one other that has to arrive at the base handler. For the security reply, a failure must leave the timestamp alone, write the warning and still refresh friends. By hand I would also tap the profile twice quickly while offline, to see how the overlay copes with two popups.

@@ -488,7 +488,7 @@
 	
 	/// <summary>
 	/// The handler unsubscribes itself first, so user stats are fetched once per visit, on the
-	/// first change event, and the review check then runs on the reply.
+	/// first change event; the review check follows only if that fetch succeeds.
 	/// </summary>
 	private void RefreshStats()
 	{
@@ -513,18 +513,52 @@
 	}
 	
 	/// <summary>
-	/// Error codes 900, 902 and 944 are ignored on this screen; 902 is the code this screen passes
-	/// with its own no-connection popup. Every other code goes to the base handler.
+	/// Codes matched by IsIgnoredError are dropped on this screen; every other code goes to the base
+	/// handler. A callback the player is waiting for should ask IsConnectionError first, since a
+	/// lost connection is not shown from here.
 	/// </summary>
 	public override void HandleError(int errorCode)
 	{
-		if(errorCode == 900 || errorCode == 902)
+		if(IsIgnoredError(errorCode))
 			return;
 		
-		if(errorCode == 944)
-			return;
-		
 		base.HandleError(errorCode);
+	}
+	
+	/// <summary>
+	/// The number this screen prints in its no-connection popup; server replies can carry it too.
+	/// </summary>
+	private const int ERROR_NO_CONNECTION = 902;
+	
+	/// <summary>
+	/// Codes that must not interrupt the home menu when a background request fails.
+	/// </summary>
+	private bool IsIgnoredError(int errorCode)
+	{
+		return errorCode == 900 || errorCode == ERROR_NO_CONNECTION || errorCode == 944;
+	}
+	
+	/// <summary>
+	/// True when a failure can be explained to the player as a lost connection. The other ignored
+	/// codes count only while the device is offline.
+	/// </summary>
+	private bool IsConnectionError(int errorCode)
+	{
+		if(errorCode == ERROR_NO_CONNECTION)
+			return true;
+		
+		return IsIgnoredError(errorCode) && !NetworkManager.isOnline;
+	}
+	
+	/// <summary>
+	/// Builds the log text for a failed reply, naming the request and its code.
+	/// </summary>
+	private string DescribeServerError(string request, int errorCode)
+	{
+		string text = "[HomeScreen] "+request+" failed with error "+errorCode;
+		if(IsConnectionError(errorCode))
+			text += " (no connection)";
+		return text;
 	}
 	
 	public override void OnHelpPressed()
@@ -728,14 +762,17 @@
 	}
 	
 	/// <summary>
-	/// An error of 0 or more means failure, as elsewhere in this file where -1 is success; the
-	/// review check still runs afterwards.
+	/// An error of 0 or more means failure, as elsewhere in this file where -1 is success. The
+	/// review check is then skipped, because the stats it relies on were not refreshed; a later
+	/// visit tries again.
 	/// </summary>
 	private void CheckReviewPopup(DServerApi item, int error)
 	{
 		if(error >= 0)
 		{
+			Debug.LogWarning(DescribeServerError("Automatic stats refresh", error));
 			HandleError(error);
+			return;
 		}
 		
 		Debug.Log("OPEN REVIEW POPUP?"+
@@ -815,7 +852,7 @@
 		}
 		else
 		{
-			UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.error_noConnection, 902);
+			UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.error_noConnection, ERROR_NO_CONNECTION);
 		}
 		Data.audio.sfx_UiHomeGreenButtons.Play();
 	}
@@ -840,14 +877,15 @@
 		}
 		else
 		{
-			UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.error_noConnection, 902);
+			UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.error_noConnection, ERROR_NO_CONNECTION);
 		}
 		Data.audio.sfx_UiHomeGreenButtons.Play();
 	}
 	
 	/// <summary>
 	/// Opening the profile ends the profile tip for good. Navigation waits for the stats reply and
-	/// happens even if that reply is an error.
+	/// happens even if that reply is an error; after a lost connection it also waits for the
+	/// player to close the error popup.
 	/// </summary>
 	private void OnProfileClick()
 	{
@@ -951,13 +989,18 @@
 	
 	/// <summary>
 	/// The timestamp moves only on success, so a failed re-init is retried on the next check;
-	/// friends refresh either way.
+	/// friends refresh either way. A failure is only logged, as the player did not ask for the
+	/// check.
 	/// </summary>
 	private void OnSecuritiyInit(DServerApi item, int error)
 	{
 		if(error == -1)
 		{
 			_lastCheckedInit = DateTime.UtcNow;
+		}
+		else
+		{
+			Debug.LogWarning(DescribeServerError("Security re-init", error));
 		}
 		
 		UpdateFriendRequests(false);
@@ -1018,15 +1061,32 @@
 	}
 	
 	/// <summary>
-	/// The profile screen opens even after an error, once the error has been handled.
+	/// The profile screen opens even after an error, once the error has been handled. The player
+	/// tapped a button to get here, so a lost connection is shown although HandleError ignores it,
+	/// and the profile opens when that popup closes.
 	/// </summary>
 	private void OnUserStatsUpdated(DServerApi item, int error)
 	{
 		if(error >= 0)
 		{
+			Debug.LogWarning(DescribeServerError("Stats update for the profile", error));
+			
+			if(IsConnectionError(error))
+			{
+				UIManager.overlay.popup.Open(OverlayPopup.eType.error, true, false, OnProfileErrorClosed, Data.copy.error_noConnection, error);
+				return;
+			}
 			HandleError(error);
 		}
 		
+		UIManager.Goto(eState.profile);
+	}
+	
+	/// <summary>
+	/// The response is ignored; the popup only informs, and the profile opens in any case.
+	/// </summary>
+	private void OnProfileErrorClosed(OverlayPopup.eResponse response)
+	{
 		UIManager.Goto(eState.profile);
 	}
 
